InsertIndex can refuse a face that belongs in the tree. A center lying exactly on the root cell's lower plane on any axis gets null. A center that falls into a rounding gap between sibling cells also gets null, after the tight boxes above have already grown for it. Inserting through the root should place every center that lies inside or on the root cell in the octant a build would choose, and sibling cells should meet exactly. Centers outside the cell still return null, and nodes below the root keep their open lower planes. Otherwise edited faces can drop out of later queries.

InsertIndex walks the tree by testing the center against each node's cell box. The test is half-open: a coordinate must be strictly above the minimum and at most the maximum. Its comment justifies this by saying that a center equal to the midpoint goes to the lower octant when a cell is subdivided. That is right for planes between siblings, where the lower neighbour owns the boundary. It is wrong for the lower planes of the root, because no neighbour lies below them.

Take a root cell of 0..4 on each axis and a center at (0, 1, 1). Today `x <= cell[0]` is 0 <= 0, so the root itself is rejected, the stack empties and the result is null. Yet a build sends that same center to the first octant, since 0 is not above the midpoint 2. A flat mesh is the worst case. If its cell has equal minimum and maximum on one axis, no finite center can pass the test on that axis at all, unless the bounds are padded beforehand.

The second cause sits in Subdivide. The midpoint is `(maxX + minX) * 0.5`, but several children get their edges from other formulas, such as `minX + halfX`, `midX + halfX` or `maxY - halfY`. These agree on paper and not always in doubles. Two siblings that should share a plane can therefore end up with a sliver between them that belongs to neither, or with a slight overlap.

A concrete case is a cell running from 0.1 to 0.7 in x. The sum rounds so that `midX` is 0.39999999999999997, while `halfX` is 0.3 and `minX + halfX` comes out as 0.4. So child1 ends at 0.39999999999999997 and child2 starts at 0.4, with its lower plane excluded. With y and z at 0..4, a center at (0.4, 1, 1) passes the root, fails child1 because it is above the maximum, and fails child2 because it is not above the minimum. The remaining children cover upper y or upper z and fail as well.

That failure is worse than a plain refusal, because the root's tight box is grown before its children are tested. The call returns null having enlarged the box for a face that no leaf holds. The program inserts faces through this method and fits boxes with ExpandBounds around it. What the caller does with null still has to be checked, but a center inside the cell should not put it on that path.

I want one decision per level instead of eight box tests. Once the starting cell accepts the center, every split has exactly one octant for it, found by comparing each coordinate with the midpoint. The walk then always ends in a leaf, and tight boxes grow only on a path that ends with the face being appended. It also no longer needs the scratch stack, so the header comment about traversals reusing it has to say so.

For the midpoint I read the lower corner of child7, which Subdivide sets to `midX, midY, midZ`. Recomputing it from the parent's cell would give the same numbers today, but it would repeat arithmetic that has to stay in step. Reading the stored corner uses the very values the split was made with. The child number follows the documented order: low, +x, +x+z, +z in the lower y ring, then the same four in the upper ring offset by four. The comment on that order currently says the other traversals depend only on the count, which stops being true.

I considered only loosening the lower comparison to accept equality everywhere. That would close the root's plane, but a center on an inner plane would then match two siblings, and the one popped first would win rather than the lower one. An epsilon has the same trouble and adds a scale to choose. Pulling the octant choice into a helper shared with Subdivide is tempting, but it means rewriting the distribution loop, which already does the right thing, so I leave that alone.

The start node needs care. For the root, a center equal to the minimum is accepted, because nothing else could own it. For a node with a parent I keep the strict comparison, since a center on its lower plane normally belongs to the sibling below. Upper planes stay inclusive in both cases, and a center beyond the box still gives null before any tight box is touched.

The cells need fixing even though the descent no longer tests them one by one. Other code reads a container's cell through GetCellBounds, probably to decide whether a face has left it, and an insertion that starts below the root still tests that node's own cell. I therefore write every child from `min`, `mid` and `max` alone, which makes neighbours share identical values and outer edges equal the parent's. The three half extents then have no use. Some child edges move by a rounding step, and deeper midpoints may follow them.

With the new lines, (0, 1, 1) in the 0..4 root is accepted because 0 < 0 is false, and at the first split it goes to child1. The center (0.4, 1, 1) compares 0.4 with 0.39999999999999997, goes to child2, and that cell now starts at 0.39999999999999997, so it really contains the point. I keep the negated comparisons, so a NaN coordinate is still let through. It now falls to the lower side of each split, because NaN is never greater than the midpoint.

A test should build a split root and insert both centers, checking for a non-null leaf whose indices end with the new face. It should also insert a center exactly on an inner midpoint and expect the lower octant, and one just outside the root and expect null with the tight box unchanged. For the cells, it is enough to use the 0.1 to 0.7 extent and compare the shared edges of all eight children for exact equality, with no tolerance. Last, calling InsertIndex on a child with a center on that child's lower plane should still return null.

@@ -4,9 +4,9 @@
  * into eight octants by face center until MaxDepth, then fits each non-empty leaf's tight box to
  * its faces' boxes and records in the ModelContext which leaf and slot holds each face. RayQuery
  * and QuerySphere prune by tight boxes to collect candidate face indices, InsertIndex routes one
- * more face by its center through the cell boxes, and ExpandBounds keeps ancestors' tight boxes
- * enclosing their descendants'. Every traversal is iterative and reuses the stack array of the
- * node it is called on.
+ * more face by its center into the octant Build would choose, and ExpandBounds keeps ancestors'
+ * tight boxes enclosing their descendants'. Every traversal is iterative; all but InsertIndex and
+ * ExpandBounds reuse the stack array of the node they are called on.
  */
 using System;
 using System.Collections.Generic;
@@ -270,9 +270,9 @@
         }
 
         /// <summary>
-        /// Appends the face to the first leaf whose cell contains its center and returns that leaf,
-        /// or null if no cell does. Leaves are not split here and the context's page and slot
-        /// arrays are not updated.
+        /// Appends the face to the leaf its center is routed to by the same splits Subdivide made
+        /// and returns that leaf, or null if the center lies outside this node's cell. Leaves are
+        /// not split here and the context's page and slot arrays are not updated.
         /// </summary>
         public OctreeNode InsertIndex(
           int faceIndex,
@@ -289,17 +289,19 @@
             double maxX = faceBounds[3];
             double maxY = faceBounds[4];
             double maxZ = faceBounds[5];
-            OctreeNode[] nodeStack = this.stack;
-            nodeStack[0] = this;
-            int top = 1;
-            while (top > 0)
-            {
-                OctreeNode node = nodeStack[--top];
-                double[] cell = node.cellBounds;
-                // Half-open test: a coordinate must be above the cell minimum and at most the
-                // maximum, matching Subdivide, which sends a center equal to the midpoint to the
-                // lower octant.
-                if (!(x <= cell[0]) && !(y <= cell[1]) && !(z <= cell[2]) && !(x > cell[3]) && !(y > cell[4]) && !(z > cell[5]))
+            double[] cell = this.cellBounds;
+            // A center on the lower plane of an inner cell belongs to the neighbour below, as
+            // Subdivide sends a center equal to the midpoint to the lower octant. The root has no
+            // such neighbour, so its lower planes count as inside.
+            bool belowCell = this.parent == null
+                ? x < cell[0] || y < cell[1] || z < cell[2]
+                : x <= cell[0] || y <= cell[1] || z <= cell[2];
+            if (!belowCell && !(x > cell[3]) && !(y > cell[4]) && !(z > cell[5]))
+            {
+                OctreeNode node = this;
+                // Every split has exactly one octant for the center, so the walk always ends in a
+                // leaf.
+                while (true)
                 {
                     double[] tight = node.tightBounds;
                     // Each cell on the path grows its tight box to the face's box before
@@ -317,23 +319,18 @@
                     if (maxZ > tight[5])
                         tight[5] = maxZ;
                     List<OctreeNode> nodeChildren = node.children;
-                    if (nodeChildren.Count == 8)
-                    {
-                        nodeStack[top + 0] = nodeChildren[0];
-                        nodeStack[top + 1] = nodeChildren[1];
-                        nodeStack[top + 2] = nodeChildren[2];
-                        nodeStack[top + 3] = nodeChildren[3];
-                        nodeStack[top + 4] = nodeChildren[4];
-                        nodeStack[top + 5] = nodeChildren[5];
-                        nodeStack[top + 6] = nodeChildren[6];
-                        nodeStack[top + 7] = nodeChildren[7];
-                        top += 8;
-                    }
-                    else
+                    if (nodeChildren.Count != 8)
                     {
                         node.indices.Add(index);
                         return node;
                     }
+                    // The lower corner of child7 is the midpoint the faces were split at. The
+                    // numbering follows the child order set in Subdivide.
+                    double[] split = nodeChildren[6].cellBounds;
+                    int column = x > split[0]
+                        ? (z > split[2] ? 2 : 1)
+                        : (z > split[2] ? 3 : 0);
+                    node = nodeChildren[y > split[1] ? column + 4 : column];
                 }
             }
             return null;
@@ -570,12 +567,9 @@
             double maxX = cell[3];
             double maxY = cell[4];
             double maxZ = cell[5];
-            // Example: cell 0..4 on each axis gives half 2 and midpoint 2; a center at (3, 1, 3)
+            // Example: cell 0..4 on each axis gives midpoint 2; a center at (3, 1, 3)
             // is above the midpoint in x and z only, so it goes to child3, whose cell is x 2..4, y
             // 0..2, z 2..4.
-            double halfX = (maxX - minX) * 0.5;
-            double halfY = (maxY - minY) * 0.5;
-            double halfZ = (maxZ - minZ) * 0.5;
             double midX = (maxX + minX) * 0.5;
             double midY = (maxY + minY) * 0.5;
             double midZ = (maxZ + minZ) * 0.5;
@@ -634,15 +628,17 @@
                     indices1.Add(faceIndex);
             }
             // Child order by octant: lower y ring (low, +x, +x+z, +z), then upper y ring (+y,
-            // +x+y, +x+y+z, +y+z); the other traversals rely only on there being eight.
+            // +x+y, +x+y+z, +y+z); InsertIndex relies on this order, the other traversals only on
+            // there being eight. Edges use only min, mid and max, so that neighbouring cells share
+            // exactly the plane the faces were split at, with no rounding gap between them.
             child1.SetCellBounds(minX, minY, minZ, midX, midY, midZ);
-            child2.SetCellBounds(minX + halfX, minY, minZ, midX + halfX, midY, midZ);
-            child3.SetCellBounds(midX, midY - halfY, midZ, maxX, maxY - halfY, maxZ);
-            child4.SetCellBounds(minX, minY, minZ + halfZ, midX, midY, midZ + halfZ);
-            child5.SetCellBounds(minX, minY + halfY, minZ, midX, midY + halfY, midZ);
-            child6.SetCellBounds(midX, midY, midZ - halfZ, maxX, maxY, maxZ - halfZ);
+            child2.SetCellBounds(midX, minY, minZ, maxX, midY, midZ);
+            child3.SetCellBounds(midX, minY, midZ, maxX, midY, maxZ);
+            child4.SetCellBounds(minX, minY, midZ, midX, midY, maxZ);
+            child5.SetCellBounds(minX, midY, minZ, midX, maxY, midZ);
+            child6.SetCellBounds(midX, midY, minZ, maxX, maxY, midZ);
             child7.SetCellBounds(midX, midY, midZ, maxX, maxY, maxZ);
-            child8.SetCellBounds(midX - halfX, midY, midZ, maxX - halfX, maxY, maxZ);
+            child8.SetCellBounds(minX, midY, midZ, midX, maxY, maxZ);
             this.children = new List<OctreeNode>(0);
             this.children.Add(child1);
             this.children.Add(child2);
